The flow tests check less than their names promise. The Switch test says every press swaps control, but it presses Switch only once. It never checks that a second press gives control back, or that control stays put on frames with no press. The exit test puts the girl in the exit for a single frame, and it never tries the girl while the boy is the controlled character. The first-occurrence event recorder is also written out twice. Please tighten these cases so that a regression in switching or in the exit's boy-only rule fails a test.

The Switch test loads MAIN, steps twice and checks each time that the girl has control. It then presses Switch, steps once and checks that the boy has control, and the test ends there. Its name promises that each Switch press swaps control, animation and camera, but only the first swap is ever seen. Two kinds of bug would pass unnoticed. In one, the swap is a one-shot that sets the boy as controlled and never goes back. In the other, a press keeps flipping state on later frames, so control drifts without input. Neither would fail today.

AssertControl is already strict. It checks input enabled on one side and disabled on the other, IdleOnly matching on both animators, and the camera target. So the simplest strengthening is to call it after more presses and more idle frames; no new assertion logic is needed. I will add a small PressSwitch helper that calls Input.Press("Switch") and then Step(), because the new cases press Switch many times. Keeping those two calls together also makes the intended meaning clear: one press, one frame.

In the extended Switch test, after the first press gives the boy control, the test steps 30 frames with no press and checks that the boy still has control. A second press must hand control back to the girl. Then a loop of six more presses checks alternation. On press 1, 3 and 5 the boy must be controlled, and on press 2, 4 and 6 the girl. One plain Step runs between presses so that each press is a distinct frame. Under the current test a one-shot switch passes. Under the new test it fails at the second press, where AssertControl(girl, boy) finds the girl's Platformer2DUserControl still disabled.

One edge case needs care. Input.Press most likely marks the button as pressed for the following Step only. The existing test relies on that, because it presses and then asserts after exactly one step. If a press stayed held, the 30 idle frames would expose it as repeated swapping, and that is exactly a fault the test should catch. So the idle stretch adds coverage and is not just an assumption about the harness.

The exit test has a related weakness. It calls Stay(exit, girl) once, steps once and checks that MAIN is still active. Only after that does it register the ENDING counter. So if the girl's stay did load ENDING, it would show only through activeScene, and only on that one frame. I want the counter registered before anything can touch the exit. Then the girl stands in the exit for 60 frames, one second at the default step, and the test checks both that loads is 0 and that MAIN is still active. The rest of the test does not change. The boy is still played toward the exit for at most 300 frames until the first load, his x is still checked against Game.ExitX, and a second stay must still leave the count at 1 with ENDING active.

Moving SceneManager.Register ahead of the first Step should be harmless. It only decides what happens when ENDING loads, and no ENDING load is expected before the boy's walk. The girl's 60 frames in the exit also run the physics for an extra second before the boy's loop starts. The boy is not driven during those frames because Game.Play is not called. He probably just settles where he spawned. Whether 300 frames are still enough for his walk is something the existing assertion on his x position will keep checking.

The exit rule is "only the boy", but so far the girl is tried only while she is the controlled character. A plausible bug is an exit that checks "the controlled character" rather than "the Boy object". With the girl controlled, that bug would accept her, because she is the controlled character, and it would fail the current test. I will add a test that switches control to the boy first and confirms it with AssertControl(boy, girl). The girl then stays in the exit for 60 frames, and ENDING must not load. After that the test switches back, lets the girl stay once more, and checks again. With the controlled-character bug, the current suite already fails. The new test would count one load on the first frame of the girl's stay after control is handed back and fail on Assert.Equal(0, loads).

I considered also making the boy Stay in the exit directly, without walking, while he is controlled. I decided against it. The existing test asserts his x is at least Game.ExitX after the load, which suggests the load is tied to him actually reaching the exit. A bare trigger from his spawn point may well not count. I would rather not pin behaviour that the code probably does not promise.

The two long tests each declare a local Note function with the same body: add the string only if the list does not already contain it. Now that the file is growing, I will turn it into one static Note(List<string> events, string what) next to Load and use it in both places. The intro's camera entries still call events.Add directly so that the camera's return to the Boy is recorded a second time. I will reword the intro comment so it describes the shared helper and still states that camera changes bypass it. The ending's comment about a texture yielding at most one fading and one shown entry stays true unchanged.

The recorded sequences do not change with the shared helper. In the intro, a Title drawn at alpha 1 for many frames still gives one "Title at 1", and the expected list, including "MAIN" at the end, stays as it is. In the ending, a Text2 drawn at 0.4 and then 0.7 still gives a single "Text2 fading in". No expectation is loosened. The intro and ending loops keep their frame caps and exit conditions.

Pinning these facts matters because each new check covers a distinct failure. Idle frames must not swap, and every press must swap. The girl must never trigger the exit, whether or not she has control, and over many frames as well as one. The AssertControl calls catch a swap that moves the camera but leaves the animators behind, because all four checks run after every press.

No names used by other code change. Load, AssertControl and the existing test names keep their signatures. The new helpers are private statics of the test class, and the constructor still registers the scenes before each test.

@@ -29,6 +29,16 @@
     }
 
     /// <summary>
+    /// Adds <paramref name="what"/> to <paramref name="events"/> unless it is already there, so a
+    /// state that holds for many frames is listed once, at the frame it first appears.
+    /// </summary>
+    static void Note(List<string> events, string what)
+    {
+        if (!events.Contains(what))
+            events.Add(what);
+    }
+
+    /// <summary>
     /// Control counts as swapped only when all four checks hold: input enabled on one character and
     /// disabled on the other, IdleOnly cleared and set on their animators to match, and the camera
     /// following the controlled one.
@@ -42,6 +52,15 @@
         Assert.Same(controlled.transform, GameObject.Find("Camera").GetComponent<Camera2DFollow>().target);
     }
 
+    /// <summary>
+    /// Presses Switch for a single frame.
+    /// </summary>
+    static void PressSwitch()
+    {
+        Input.Press("Switch");
+        Step();
+    }
+
     [Fact]
     public void The_intro_fades_the_title_shows_both_jumps_and_loads_MAIN()
     {
@@ -50,14 +69,9 @@
         Camera2DFollow camera = GameObject.Find("Camera").GetComponent<Camera2DFollow>();
         Transform target = camera.target;
         List<string> events = new List<string>();
-        // Keeps only the first occurrence of each string, so a texture drawn at full alpha for
-        // many frames is listed once; camera changes bypass it so that the camera's return to the
-        // Boy is recorded again.
-        void Note(string what)
-        {
-            if (!events.Contains(what))
-                events.Add(what);
-        }
+        // Note keeps only the first occurrence of each string, so a texture drawn at full alpha
+        // for many frames is listed once; camera changes bypass it and are added directly so that
+        // the camera's return to the Boy is recorded again.
         // At the default 1/60 s per Step, 60 * 30 frames are 30 simulated seconds; the loop ends
         // earlier once the opening is no longer the active scene.
         for (int frame = 0; frame < 60 * 30 && SceneManager.activeScene == Game.Opening; frame++)
@@ -70,12 +84,12 @@
                 // Only fully opaque or fully transparent draws are noted, so the steps in between
                 // of a fade leave no entries.
                 if (alpha == 1 || alpha == 0)
-                    Note(texture.name + " at " + alpha);
+                    Note(events, texture.name + " at " + alpha);
             }
             if (boy.transform.position.y > 0)
-                Note("Boy jumps");
+                Note(events, "Boy jumps");
             if (girl.transform.position.y > 0)
-                Note("Girl jumps");
+                Note(events, "Girl jumps");
         }
         // Appending the final scene makes the comparison fail if the loop ran out of frames while
         // still in the opening.
@@ -92,23 +106,71 @@
         AssertControl(girl, boy);
         Step();
         AssertControl(girl, boy);
-        Input.Press("Switch");
-        Step();
+        PressSwitch();
         AssertControl(boy, girl);
-    }
-
-    [Fact]
-    public void Only_the_boy_reaching_the_exit_loads_ENDING_and_only_once()
+        // Without a press, control stays where the last press put it.
+        Step(30);
+        AssertControl(boy, girl);
+        PressSwitch();
+        AssertControl(girl, boy);
+        // Every further press swaps again, so control alternates and never sticks on either
+        // character; a plain frame between presses keeps them separate.
+        for (int press = 1; press <= 6; press++)
+        {
+            PressSwitch();
+            if (press % 2 == 1)
+                AssertControl(boy, girl);
+            else
+                AssertControl(girl, boy);
+            Step();
+        }
+    }
+
+    [Fact]
+    public void The_girl_in_the_exit_does_not_load_ENDING_while_the_boy_is_controlled()
     {
         Load("MAIN");
-        GameObject boy = GameObject.Find("Boy"), exit = GameObject.Find("Exit");
-        Step();
-        Stay(exit, GameObject.Find("Girl"));
-        Step();
-        Assert.Equal("MAIN", SceneManager.activeScene);
-
+        GameObject boy = GameObject.Find("Boy"), girl = GameObject.Find("Girl"), exit = GameObject.Find("Exit");
         int loads = 0;
         SceneManager.Register("ENDING", () => loads++);
+        Step();
+        PressSwitch();
+        AssertControl(boy, girl);
+        // The exit reacts to the Boy himself, not to whichever character is controlled.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Stay(exit, girl);
+            Step();
+        }
+        Assert.Equal(0, loads);
+        Assert.Equal("MAIN", SceneManager.activeScene);
+
+        // Handing control back must not make the girl count either.
+        PressSwitch();
+        AssertControl(girl, boy);
+        Stay(exit, girl);
+        Step();
+        Assert.Equal(0, loads);
+        Assert.Equal("MAIN", SceneManager.activeScene);
+    }
+
+    [Fact]
+    public void Only_the_boy_reaching_the_exit_loads_ENDING_and_only_once()
+    {
+        Load("MAIN");
+        GameObject boy = GameObject.Find("Boy"), girl = GameObject.Find("Girl"), exit = GameObject.Find("Exit");
+        int loads = 0;
+        SceneManager.Register("ENDING", () => loads++);
+        Step();
+        // The girl standing in the exit for a whole second must not load ENDING on any frame.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Stay(exit, girl);
+            Step();
+        }
+        Assert.Equal(0, loads);
+        Assert.Equal("MAIN", SceneManager.activeScene);
+
         // Plays for at most 300 frames, five seconds at the default step, and stops on the first
         // ENDING load counted by the registered callback.
         for (int frame = 0; frame < 60 * 5 && loads == 0; frame++)
@@ -139,23 +201,18 @@
         Assert.Empty(GUI.drawn);
 
         List<string> events = new List<string>();
-        void Note(string what)
-        {
-            if (!events.Contains(what))
-                events.Add(what);
-        }
         for (int frame = 0; frame < 60 * 30 && !events.Contains("EndPicture shown"); frame++)
         {
             Game.Play();
             Step();
             if (!ground.activeSelf)
-                Note("ground gone");
+                Note(events, "ground gone");
             if (!characters.GetComponent<Animator>().enabled)
-                Note("frozen at " + characters.GetComponent<SpriteRenderer>().sprite.name);
+                Note(events, "frozen at " + characters.GetComponent<SpriteRenderer>().sprite.name);
             // Any alpha below 1 counts as fading in, and Note keeps only the first of each string,
             // so a texture yields at most one fading entry and one shown entry.
             foreach (var (texture, alpha) in GUI.drawn)
-                Note(texture.name + (alpha == 1 ? " shown" : " fading in"));
+                Note(events, texture.name + (alpha == 1 ? " shown" : " fading in"));
         }
         Assert.Equal(new[] { "ground gone", "frozen at Hug3", "Text1 shown", "Text2 fading in", "Text2 shown", "EndPicture fading in", "EndPicture shown" }, events);
 
